The alternative pages in the main window are set up by copy-paste. Theory, Modes, Chords, Grooves and Circle each repeat the same four lines to place the page under the header rows, hide it and add it. Modes and Chords build an identical key header and wire identical Intervals/Notes toggles. Three pages recolour their header controls with slightly different rules. On opening, Modes and Chords repeat the same key-sync and renaming block. Any change to the shared page area or header now has to be made in several places. The pages should share that code, with no visible change in layout, colours or key behaviour.

BuildUI creates five alternative pages in its own body. Apart from the Metronome cards, each one goes through the same sequence: construct it with S, set Bounds to R(16, 132, 1088, 704), set Visible to false, and add it to the form's Controls. Only Modes carries the comment explaining why every page uses that rectangle, even though Theory, Chords, Grooves and Circle rely on the same fact. If the header rows ever move or the working area changes, five copies of the rectangle have to be found and kept in agreement. The Play-Along page is placed the same way elsewhere in the program, so the rectangle already lives in six places.

Below the placement, Modes and Chords build the same header. It has a "Key" label at 160,14, a key combo at 196,10 that is 72 wide and starts on index 4, and two 100×28 buttons labelled Intervals and Notes at 282 and 388. Each page then wires its two buttons with identical lambdas that set ShowNotes to false or true, call StyleModeButtons and invalidate the page. The only difference between the two copies is the target page and the fields the controls are stored in. The explicit `BackColor = Theme.Card` on each "Key" label does nothing, because AddLabel already gives labels the card colour and the recolouring loop after it sets the same colour again.

The recolouring loop itself appears three times. Modes and Chords use the rule "Button or ComboBox gets Theme.Input, everything else Theme.Card". Grooves uses "Button gets Theme.Input, everything else Theme.Card". When the Grooves loop runs, that page holds only buttons, sliders and labels, so the two rules give the same result there. I can therefore use a single helper with the wider rule for all three pages and nothing changes. The only effect is that a combo later added to the Grooves header would get the right colour instead of the card colour.

ShowPage repeats the key handling for Modes and Chords as well. On the first visit it copies cmbKey's index into the page combo and sets the synced flag. On every visit it rebuilds the twelve item texts from Music.KeyNames with the current German setting and sets the page's German property. The two blocks differ only in the combo, the flag and the page, and only one of them carries the explanation that replacing items in place keeps the selected index.

I plan a small set of private helpers in the partial class, next to the existing Add* builders, since they follow the same style. AddPage is generic over Control so that `theory = AddPage(new TheoryPage(S))` keeps the concrete type the field needs. It sets the shared bounds, hides the page, adds it and returns it. AddKeyHeader builds the label, the combo with index 4 and the two toggle buttons on a given page. It returns the combo and hands the buttons back through out parameters, because the callers store them in btnShowIv/btnShowNotes and btnChIv/btnChNotes, which StyleModeButtons reads. MatchHeaderColors holds the single recolouring rule. WireNotesToggle attaches the two click handlers, given a setter for the page's ShowNotes. SyncPageKey does the first-visit copy and the renaming for one combo.

I keep HeaderH at the call sites instead of passing it into AddPage. ModesPage, ChordsPage and GroovesPage each have a HeaderH, but I have no common base type for them in these lines, and Theory and Circle have no header. The pages share no interface I could rely on, so a generic constraint or an extra parameter would need reflection or new types. That is more than the duplication justifies. A side effect is that HeaderH is now set after the page is placed and added, not before. ApplyZoom already sets HeaderH on pages that are in place and sized, so this order is clearly supported.

For ShowPage I considered passing the synced flag by ref so the helper could flip it. Those flags are declared elsewhere in the class and are probably plain fields, but a ref to a property would not compile. Passing `!modesKeySynced` as a bool and setting the flag to true right after the call is just as short and makes no assumption about how the flag is declared. Setting it to true on later visits is a no-op.

The order of operations should not change anything observable. In the original page construction, SelectedIndex = 4 is assigned before SelectedIndexChanged is attached, so no handler fires. AddKeyHeader sets the index inside the helper, and the handler is attached afterwards at the call site, so the same holds. On the Modes page the guitar check box is still added before MatchHeaderColors runs, just as it was added before the old loop, so it still ends up with the card colour. StyleModeButtons is still called once after the Modes toggles are wired, while chords is still null, and that method already checks for that. In ShowPage, German is now assigned after the items are renamed rather than between the index copy and the renaming. Both are plain assignments with no effect on the combo, and the Chords branch still invalidates the page last.

Here are two worked values. At S = 1.25 the old placement for every page was R(16, 132, 1088, 704), which is 20, 165, 1360, 880 in pixels. AddPage produces exactly that rectangle because it calls the same R with the same units. CaptureBase runs after BuildUI and records those bounds, so zooming is unaffected. For key syncing, suppose cmbKey is on index 7 when Modes is opened for the first time. The old block sets cmbModesKey to 7, sets the flag and rewrites the twelve names. The new code calls SyncPageKey with firstVisit true, which also sets 7 and rewrites the names, and then sets the flag. If the user then picks index 2 on the Modes page and opens it again, both versions leave the combo on 2 and only refresh the names, for example switching to German spellings when that box has been ticked.

What callers rely on stays the same. The fields theory, modes, chords, grooves, circle, cmbModesKey, cmbChordsKey and the four toggle buttons are still assigned during BuildUI, before Wire and CaptureBase run. ShowPage still takes the same page numbers. No public name changes, and the other partial files that call AddButton, AddSlider, AddLabel and AddCheck on the Play-Along page are untouched. That page could later use AddPage as well, but that belongs to another file and is not part of this refactor.

The comments have to move with the code. The note about the shared area below the header rows now documents AddPage. The note about index 4 and the first-visit copy documents AddKeyHeader and SyncPageKey. The note about in-place renaming keeping the selected index moves onto SyncPageKey, so it now applies to both pages instead of only to Modes.

A test should open the form and check that every alternative page has the same bounds as before at zoom 1 and that all of them start hidden. It should check that the Modes and Chords key combos start on index 4, and that the first visit copies the metronome key while later visits keep the page's own choice. It should also check that the Intervals and Notes buttons still toggle ShowNotes and restyle both pairs. A colour check on the Grooves header would pin down that buttons keep the input colour and sliders and labels keep the card colour.

Theme switching is unaffected. ApplyTheme maps colours by exact ARGB value and never consulted the page-specific loops, and the colours the helper assigns are the same Theme.Input and Theme.Card values as before.

@@ -399,6 +399,49 @@
         }
 
         /// <summary>
+        /// Places an alternative page on the area below the header rows, the same span as the
+        /// Metronome cards, hidden until ShowPage selects it. Pages with a header row still get
+        /// their HeaderH from the caller.
+        /// </summary>
+        private T AddPage<T>(T page) where T : Control {
+            page.Bounds = R(16, 132, 1088, 704);
+            page.Visible = false;
+            Controls.Add(page);
+            return page;
+        }
+
+        /// <summary>
+        /// The key row shared by the Modes and Chords headers: a "Key" label, a key combo that
+        /// starts on index 4 until ShowPage copies the metronome key on the first visit, and the
+        /// Intervals/Notes toggle buttons.
+        /// </summary>
+        private ComboBox AddKeyHeader(Control page, out Button ivButton, out Button notesButton) {
+            AddLabel(page, "Key", 160, 14);
+            var key = AddCombo(page, 196, 10, 72, Music.KeyNames(false));
+            key.SelectedIndex = 4;
+            ivButton = AddButton(page, "Intervals", 282, 8, 100, 28);
+            notesButton = AddButton(page, "Notes", 388, 8, 100, 28);
+            return key;
+        }
+
+        /// <summary>
+        /// The header controls of a page get input or card colours so they match the page's own
+        /// painting: buttons and combos the input colour, everything else the card colour.
+        /// </summary>
+        private static void MatchHeaderColors(Control page) {
+            foreach (Control c in page.Controls) c.BackColor = (c is Button || c is ComboBox) ? Theme.Input : Theme.Card;
+        }
+
+        /// <summary>
+        /// Wires an Intervals/Notes button pair: each click sets the page's ShowNotes through
+        /// setShowNotes, restyles all toggle buttons and repaints the page.
+        /// </summary>
+        private void WireNotesToggle(Button iv, Button notes, Control page, Action<bool> setShowNotes) {
+            iv.Click += (s, e) => { setShowNotes(false); StyleModeButtons(); page.Invalidate(); };
+            notes.Click += (s, e) => { setShowNotes(true); StyleModeButtons(); page.Invalidate(); };
+        }
+
+        /// <summary>
         /// Builds all pages in one pass. Header rows go first with topOff 0; topOff then moves
         /// every later card below them. Each page is created hidden except the Metronome cards, and
         /// ShowPage switches between them afterwards.
@@ -584,64 +627,34 @@
                 if (!(c is Card cc && cc.Title == ""))
                     metroPage.Add(c);
 
-            theory = new TheoryPage(S);
-            theory.Bounds = R(16, 132, 1088, 704);
-            theory.Visible = false;
-            Controls.Add(theory);
+            theory = AddPage(new TheoryPage(S));
 
             // === Modes page (own internal key, does not touch the metronome) ==
-            modes = new ModesPage(S);
-            // Every alternative page shares the same area below the header rows, matching the
-            // Metronome cards' span.
-            modes.Bounds = R(16, 132, 1088, 704);
+            modes = AddPage(new ModesPage(S));
             modes.HeaderH = D(52);
-            modes.Visible = false;
-            Controls.Add(modes);
-            var mlbl = AddLabel(modes, "Key", 160, 14);
-            mlbl.BackColor = Theme.Card;
-            cmbModesKey = AddCombo(modes, 196, 10, 72, Music.KeyNames(false));
-            // The Modes page starts on key index 4 until ShowPage copies the metronome key on its
-            // first visit.
-            cmbModesKey.SelectedIndex = 4;
-            btnShowIv = AddButton(modes, "Intervals", 282, 8, 100, 28);
-            btnShowNotes = AddButton(modes, "Notes", 388, 8, 100, 28);
+            cmbModesKey = AddKeyHeader(modes, out btnShowIv, out btnShowNotes);
             chkGuitar = AddCheck(modes, "6-string guitar", 508, 14);
             chkGuitar.CheckedChanged += (s, e) => { modes.Guitar = chkGuitar.Checked; modes.Invalidate(); };
-            // The header controls of the page get input or card colours so they match the page's
-            // own painting.
-            foreach (Control c in modes.Controls) c.BackColor = (c is Button || c is ComboBox) ? Theme.Input : Theme.Card;
+            MatchHeaderColors(modes);
             cmbModesKey.SelectedIndexChanged += (s, e) => { modes.Key = cmbModesKey.SelectedIndex; modes.Invalidate(); };
-            btnShowIv.Click += (s, e) => { modes.ShowNotes = false; StyleModeButtons(); modes.Invalidate(); };
-            btnShowNotes.Click += (s, e) => { modes.ShowNotes = true; StyleModeButtons(); modes.Invalidate(); };
+            WireNotesToggle(btnShowIv, btnShowNotes, modes, v => modes.ShowNotes = v);
             StyleModeButtons();
 
             // === Chords page (own internal key, diatonic chord forms) ========
-            chords = new ChordsPage(S);
-            chords.Bounds = R(16, 132, 1088, 704);
+            chords = AddPage(new ChordsPage(S));
             chords.HeaderH = D(52);
-            chords.Visible = false;
-            Controls.Add(chords);
-            var clbl = AddLabel(chords, "Key", 160, 14);
-            clbl.BackColor = Theme.Card;
-            cmbChordsKey = AddCombo(chords, 196, 10, 72, Music.KeyNames(false));
-            cmbChordsKey.SelectedIndex = 4;
-            btnChIv = AddButton(chords, "Intervals", 282, 8, 100, 28);
-            btnChNotes = AddButton(chords, "Notes", 388, 8, 100, 28);
-            foreach (Control c in chords.Controls) c.BackColor = (c is Button || c is ComboBox) ? Theme.Input : Theme.Card;
+            cmbChordsKey = AddKeyHeader(chords, out btnChIv, out btnChNotes);
+            MatchHeaderColors(chords);
             cmbChordsKey.SelectedIndexChanged += (s, e) => { chords.Key = cmbChordsKey.SelectedIndex; chords.Invalidate(); };
-            btnChIv.Click += (s, e) => { chords.ShowNotes = false; StyleModeButtons(); chords.Invalidate(); };
-            btnChNotes.Click += (s, e) => { chords.ShowNotes = true; StyleModeButtons(); chords.Invalidate(); };
+            WireNotesToggle(btnChIv, btnChNotes, chords, v => chords.ShowNotes = v);
             // Clicking a chord on the Chords page plays it through the engine, independently of
             // the metronome.
             chords.ChordClicked += m => engine.PlayChord(m);
             new ToolTip().SetToolTip(chords, "Click a chord to hear it");
 
             // === Grooves page (selection + speed + groove variation) ========
-            grooves = new GroovesPage(S);
-            grooves.Bounds = R(16, 132, 1088, 704);
+            grooves = AddPage(new GroovesPage(S));
             grooves.HeaderH = D(52);
-            grooves.Visible = false;
-            Controls.Add(grooves);
             // Same toggle as the main Start button; StyleStart keeps both labels in step.
             btnGrStart = AddButton(grooves, "▶  Start", 120, 9, 96, 28);
             var btnGrMinus = AddButton(grooves, "−5", 228, 9, 38, 28);
@@ -652,7 +665,7 @@
             AddLabel(grooves, "Volume", 572, 14, 60);
             sldGrVol = AddSlider(grooves, 634, 10, 140, 26, 0, 100);
             sldGrVar = AddSlider(grooves, 322, 666, 368, 26, 0, 100);
-            foreach (Control c in grooves.Controls) c.BackColor = (c is Button) ? Theme.Input : Theme.Card;
+            MatchHeaderColors(grooves);
             btnGrStart.Click += (s, e) => Toggle();
             // These buttons move the main tempo slider in steps of 5, clamped to its range; the
             // mirror handlers below update this page's slider.
@@ -685,10 +698,7 @@
             grooves.FillLengthChanged += v => { engine.FillLength = v; };
 
             // === Circle of fifths (music theory, independent of the metronome) ==
-            circle = new CirclePage(S);
-            circle.Bounds = R(16, 132, 1088, 704);
-            circle.Visible = false;
-            Controls.Add(circle);
+            circle = AddPage(new CirclePage(S));
             // Created at a placeholder size; UpdateCircleButtons gives both buttons their real
             // bounds and texts.
             btnUseMajor = AddButton(circle, "", 0, 0, 10, 10);   // placed by UpdateCircleButtons
@@ -749,20 +759,15 @@
             foreach (Control c in metroPage) c.Visible = (page == 0);
             theory.Visible = (page == 1);
             if (page == 2) {                   // Modes page: show the current key once
-                // The Modes key copies the metronome key only on the first visit; after that the
-                // page keeps its own key.
-                if (!modesKeySynced) { cmbModesKey.SelectedIndex = cmbKey.SelectedIndex; modesKeySynced = true; }
-                // The key names are rebuilt on each visit so the notation setting applies;
-                // replacing items in place keeps the selected index, so the chosen key stays.
+                SyncPageKey(cmbModesKey, !modesKeySynced);
+                modesKeySynced = true;
                 modes.German = chkGerman.Checked;
-                { var names = Music.KeyNames(chkGerman.Checked); for (int i = 0; i < 12; i++) cmbModesKey.Items[i] = names[i]; }   // same key keeps its index
             }
             modes.Visible = (page == 2);
             if (page == 5) {                   // Chords page
-                // The Chords page syncs its key once in the same way as the Modes page.
-                if (!chordsKeySynced) { cmbChordsKey.SelectedIndex = cmbKey.SelectedIndex; chordsKeySynced = true; }
+                SyncPageKey(cmbChordsKey, !chordsKeySynced);
+                chordsKeySynced = true;
                 chords.German = chkGerman.Checked;
-                { var names = Music.KeyNames(chkGerman.Checked); for (int i = 0; i < 12; i++) cmbChordsKey.Items[i] = names[i]; }
                 chords.Invalidate();
             }
             chords.Visible = (page == 5);
@@ -791,6 +796,18 @@
             b.BackColor = active ? Theme.MintDim : Theme.Input;
             b.ForeColor = active ? Theme.MintBright : Theme.Text;
             b.FlatAppearance.BorderColor = active ? Theme.Mint : Theme.Border;
+        }
+
+        /// <summary>
+        /// Brings a page's own key combo up to date as the page opens. On the first visit it copies
+        /// the metronome key; after that the page keeps its own key. The key names are rebuilt on
+        /// every visit so the notation setting applies; replacing items in place keeps the
+        /// selected index, so the chosen key stays.
+        /// </summary>
+        private void SyncPageKey(ComboBox key, bool firstVisit) {
+            if (firstVisit) key.SelectedIndex = cmbKey.SelectedIndex;
+            var names = Music.KeyNames(chkGerman.Checked);
+            for (int i = 0; i < 12; i++) key.Items[i] = names[i];
         }
 
         /// <summary>
